The damage and death handling spell out the same ten stage boss unit numbers four separate times: for the boss death sound, the faster death drift, the stage-clear call and the endless boss-wave state. The hit sound rosters and the hit effect choice are also long inline chains inside the damage routine. Adding or moving a boss means finding and editing every copy. Missing one silently breaks stage clear or the endless wave. Each roster should be defined once so the lists cannot drift apart. Every unit must keep its current sounds, effects, drift speed and stage-end behaviour.

`ATK_Damage_Operation` and `Die_Operation` each hard-code unit rosters as chains of `UnitIndex == n` comparisons. The stage boss roster is 97, 93, 98, 94, 99, 100, 95, 96, 101 and 102, and it appears four times. `Die_Operation` uses it when the death animation starts, to play sound 19 outside endless mode. It uses it in the death drift, to give bosses a base speed of 200 instead of 100. At the last death frame it uses it twice more: once to call `PlayEndCheck(2)` on a normal stage, and once to set `Endless_Wave_BossState` to 2 in endless mode.

Those last two copies sit in opposite arms of the same `Endless_Stage_Check` test. They have to list exactly the same units, or a boss would end a normal stage but never close its endless wave, or the other way round. Nothing in the code ties the copies together. A new boss added to three of the four lists would compile and mostly work, which is the worst kind of mistake to leave room for.

The hit sound selection in `ATK_Damage_Operation` has the same problem on a smaller scale. One chain of ten indexes picks sound 2, and a second chain of twelve picks sound 26. After those, units with index 12 or lower get 43 and everything else gets 67. The hit effect right after it is a three-way if that differs only in the effect kind (2 or 3) and the z offset (1 or 5). Together these two blocks make up more than a third of the method's length while saying very little.

My plan is to give each roster a single home as a static readonly int array at the top of the partial class: `StageBoss_UnitIndex`, `HitVoice_UnitIndex` and `HitMetal_UnitIndex`. Membership checks use `System.Array.IndexOf`, which is in the standard library and needs no new using directive. I write it fully qualified so the file keeps its single `using UnityEngine;`. The boss check gets a small private method, `StageBoss_Unit_Check`, because it is needed in four places. The two hit rosters are each used once, inside the new hit sound method, so they can use `IndexOf` directly.

I considered a switch statement for the rosters. The hit sound lists overlap with the boss list: 93 is both a voice unit and a boss, and 99, 100, 101 and 102 are metal units and bosses. A switch would need a separate switch per roster, which brings back the duplication. I also considered a per-unit table indexed by `UnitIndex` holding flags. That would mean guessing how many unit indexes exist and building a new data format. Plain arrays match what the code already compares against and can be checked at a glance against the old conditions.

`ATK_Damage_Operation` keeps its order of operations. The damage floor, Arale's defence cut, the base handling, Senbe's stop time, the HP subtraction and the death flag all stay in place. The sound chain becomes a call to `Hit_Sound_Play`, and the effect chain becomes a call to `Hit_Effect_Make`. Both are placed right after the method.

In `Hit_Sound_Play` the order of the tests is the part that matters. The voice list must still be checked before the metal list, and both before the `UnitIndex <= 12` fallback. That way unit 93 still gets sound 2 even though it is a boss, and unit 99 still gets 26. Unit 3 is in the voice list and also has an index of 12 or lower. It gets sound 2 today because the voice test comes first, and it keeps sound 2.

`Hit_Effect_Make` starts from effect kind 3 and z offset 1. It switches to kind 2 when `UnitIndex <= 12 || SenbeModeCheck`. Only if that first test fails does it move the z offset to 5 for units 85, 91 and 101, because the old code reached the 85/91/101 arm only after the first arm failed.

Take unit 85 while `SenbeModeCheck` is true. Today it gets effect 2 at z minus 1, and it still does. Without Senbe mode, unit 85 gets effect 3 at z minus 5 both before and after. Unit 40 gets effect 3 at z minus 1 in both versions.

In `Die_Operation` the boss death sound collapses to a single `if(!MainPlayScript.Endless_Stage_Check && StageBoss_Unit_Check())`. The drift's middle arm becomes `else if(StageBoss_Unit_Check())`. The drift order does not change: the arm for index 12 or lower and Senbe mode still comes first, so a unit that matched it before still drifts left.

The stage-clear block turns inside out. Instead of testing endless mode first and repeating the roster in both arms, it tests the roster once and then chooses between `PlayEndCheck(2)` and `Endless_Wave_BossState = 2` by mode. Both orderings reach the same action for every combination of boss or not and endless or not, and a non-boss still does nothing there.

Take unit 97 dying on a normal stage. At the start of the death animation it plays sound 19. Each frame it drifts at 200 minus three times the death frame count. On the last frame it calls `PlayEndCheck(2)`. In endless mode it plays no sound 19 and sets `Endless_Wave_BossState` to 2 instead. Unit 50 gets neither outcome, and its drift base stays 100.

A few things stay untouched on purpose. The `BossCharIndex` scan is left as it is. It works on a main-play array whose element type lives elsewhere and is probably int, but I do not want this change to rest on that. The inconsistency between the normal death, which ends play for Arale or Senbe, and the screen-out path, which ends play only for Arale, is also out of scope. Both are behaviour questions, not roster duplication. All comments near the replaced chains stay accurate. I add one comment on the drift arm saying that bosses start from 200 instead of 100, and doc comments on the new methods.

Since the class is partial, the new names could collide with members defined in the other parts. `StageBoss_UnitIndex`, `HitVoice_UnitIndex`, `HitMetal_UnitIndex`, `StageBoss_Unit_Check`, `Hit_Sound_Play` and `Hit_Effect_Make` follow the file's underscore style and are probably unused elsewhere, but the build will confirm that. Everything new is private, and no public signature changes. Callers such as the update loop that calls `Skill_Damage_Operation`, `Hide_Time_Operation` and `Die_Operation`, and the code that calls `HP_Gauge_Setting`, are unaffected.

A useful test loops over every unit index from 0 to 102 with `SenbeModeCheck` both false and true. It records the sound and effect arguments `ATK_Damage_Operation` produces, then the death sound, drift sign and base, and stage-end action `Die_Operation` produces in both normal and endless mode. Those outputs should be identical to what the inline chains produce. The cases I most want pinned are the overlaps: 93, 99, 100, 101 and 102 as both hit-roster and boss units, 85, 91 and 101 with and without Senbe mode, and 3 as a voice unit below the index-12 boundary.

@@ -2,6 +2,14 @@
 
 public partial class Unit_Script : MonoBehaviour
 {
+	// Stage boss units: their death plays the boss death sound, drifts from a faster base speed
+	// and ends the stage or the endless boss wave.
+	private static readonly int[] StageBoss_UnitIndex = {97,93,98,94,99,100,95,96,101,102};
+	// Units that play hit sound 2 when damaged (checked before the metal list).
+	private static readonly int[] HitVoice_UnitIndex = {3,27,51,60,69,71,80,81,86,93};
+	// Units that play hit sound 26 when damaged.
+	private static readonly int[] HitMetal_UnitIndex = {58,89,99,76,84,90,100,85,91,101,92,102};
+
 	/// <summary>
 	/// A T K _ D a m a g e _ O p e r a t i o n. 
 	/// </summary>
@@ -87,31 +95,25 @@
 		}
 
 		// 유닛 피격 음성 출력
-		if(UnitIndex == 3
-		   || UnitIndex == 27
-		   || UnitIndex == 51
-		   || UnitIndex == 60
-		   || UnitIndex == 69
-		   || UnitIndex == 71
-		   || UnitIndex == 80
-		   || UnitIndex == 81
-		   || UnitIndex == 86
-		   || UnitIndex == 93)
+		Hit_Sound_Play();
+		// 체력게이지 바의 크기 세팅
+		HP_Gauge_Setting();
+
+		// 얼음이 꺠어지는 이펙트 생성설정
+		Hit_Effect_Make();
+	}
+
+	/// <summary>
+	/// Plays the hit sound for this unit: the voice list first, then the metal list, then the
+	/// default for units with index 12 or lower, then the default for everyone else.
+	/// </summary>
+	private void Hit_Sound_Play()
+	{
+		if(System.Array.IndexOf(HitVoice_UnitIndex, UnitIndex) >= 0)
 		{
 			SoundEFF_Script._I.Play(2);
 		}
-		else if(UnitIndex == 58 
-		        || UnitIndex == 89
-		        || UnitIndex == 99
-		        || UnitIndex == 76
-		        || UnitIndex == 84
-		        || UnitIndex == 90
-		        || UnitIndex == 100
-		        || UnitIndex == 85
-		        || UnitIndex == 91
-		        || UnitIndex == 101
-		        || UnitIndex == 92
-		        || UnitIndex == 102)
+		else if(System.Array.IndexOf(HitMetal_UnitIndex, UnitIndex) >= 0)
 		{
 			SoundEFF_Script._I.Play(26);
 		}
@@ -122,22 +124,25 @@
 		else{
 			SoundEFF_Script._I.Play(67);
 		}
-		// 체력게이지 바의 크기 세팅
-		HP_Gauge_Setting();
-
-		
-		// 얼음이 꺠어지는 이펙트 생성설정
+	}
+
+	/// <summary>
+	/// Makes the hit effect: the ice-break effect for units with index 12 or lower and Senbe,
+	/// otherwise effect 3, drawn further forward for units 85, 91 and 101.
+	/// </summary>
+	private void Hit_Effect_Make()
+	{
+		int EffectKind = 3;
+		float EffectDepth = 1f;
 		if(UnitIndex <= 12 || SenbeModeCheck)
 		{
-			MainPlayScript.Effect_Make(2,new Vector3(Unit_Transform.position.x,Unit_Transform.position.y,Unit_Transform.position.z-1),Unit_Transform,0f, 0f);
+			EffectKind = 2;
 		}
 		else if(UnitIndex == 85 || UnitIndex == 91 || UnitIndex == 101)
 		{
-			MainPlayScript.Effect_Make(3,new Vector3(Unit_Transform.position.x,Unit_Transform.position.y,Unit_Transform.position.z-5),Unit_Transform,0f, 0f);
-		}else
-		{
-			MainPlayScript.Effect_Make(3,new Vector3(Unit_Transform.position.x,Unit_Transform.position.y,Unit_Transform.position.z-1),Unit_Transform,0f, 0f);
-		}
+			EffectDepth = 5f;
+		}
+		MainPlayScript.Effect_Make(EffectKind,new Vector3(Unit_Transform.position.x,Unit_Transform.position.y,Unit_Transform.position.z-EffectDepth),Unit_Transform,0f, 0f);
 	}
 
 	/// <summary>
@@ -272,20 +277,8 @@
 			AniPlay(AniState.Die);
 
 			// 유닛 사망했을 때 사망 사운드 효과
-			if(!MainPlayScript.Endless_Stage_Check)
-			{
-				if(UnitIndex == 97
-				   || UnitIndex == 93
-				   || UnitIndex == 98
-				   || UnitIndex == 94
-				   || UnitIndex == 99
-				   || UnitIndex == 100
-				   || UnitIndex == 95
-				   || UnitIndex == 96
-				   || UnitIndex == 101
-				   || UnitIndex == 102)
-					SoundEFF_Script._I.Play(19);
-			}
+			if(!MainPlayScript.Endless_Stage_Check && StageBoss_Unit_Check())
+				SoundEFF_Script._I.Play(19);
 			if(MainPlayScript.BossCharMakeCheck)
 			{
 				// The scan does not stop at the first match, so a duplicate index also clears the
@@ -321,16 +314,8 @@
 						// Senbe mode drift the opposite way (negative x) from enemies.
 						Unit_Img.transform.Translate(Time.deltaTime*-(100-AniData[UnitIndex][(int)AniKind].Length*3),0,0);
 					}
-					else if(UnitIndex == 97
-					        || UnitIndex == 93
-					        || UnitIndex == 98
-					        || UnitIndex == 94
-					        || UnitIndex == 99
-					        || UnitIndex == 100
-					        || UnitIndex == 95
-					        || UnitIndex == 96
-					        || UnitIndex == 101
-							|| UnitIndex == 102){
+					// Stage bosses drift from a base of 200 instead of 100.
+					else if(StageBoss_Unit_Check()){
 						Unit_Img.transform.Translate(Time.deltaTime*(200-AniData[UnitIndex][(int)AniKind].Length*3),0,0);
 					}
 					else
@@ -431,35 +416,14 @@
 					}
 
 					// 스테이지 클리어 관련
-					if(!MainPlayScript.Endless_Stage_Check)
-					{
-						// 일반 스테이지 보스 사망
-						if(UnitIndex == 97
-						   || UnitIndex == 93
-						   || UnitIndex == 98
-						   || UnitIndex == 94
-						   || UnitIndex == 99
-						   || UnitIndex == 100
-						   || UnitIndex == 95
-						   || UnitIndex == 96
-						   || UnitIndex == 101
-						   || UnitIndex == 102)
-						{
+					if(StageBoss_Unit_Check())
+					{
+						if(!MainPlayScript.Endless_Stage_Check)
+						{
+							// 일반 스테이지 보스 사망
 							MainPlayScript.PlayEndCheck(2);
-						}
-					}else{
-						// 무한모드 보스 유닛 구분
-						if(UnitIndex == 97
-						   || UnitIndex == 93
-						   || UnitIndex == 98
-						   || UnitIndex == 94
-						   || UnitIndex == 99
-						   || UnitIndex == 100
-						   || UnitIndex == 95
-						   || UnitIndex == 96
-						   || UnitIndex == 101
-						   || UnitIndex == 102)
-						{
+						}else{
+							// 무한모드 보스 유닛 구분
 							MainPlayScript.Endless_Wave_BossState = 2;
 						}
 					}
@@ -517,4 +481,12 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether this unit is one of the stage bosses listed in StageBoss_UnitIndex.
+	/// </summary>
+	private bool StageBoss_Unit_Check()
+	{
+		return System.Array.IndexOf(StageBoss_UnitIndex, UnitIndex) >= 0;
+	}
 }
